The hot-air puff's relaunch cycle cannot be trusted. A puff sent to a position with Launch is meant to stay there on later relaunches until Reset, but after the next Stop it goes back to its marker and ignores open gaps. Relaunches also pile up: a second Stop, or a Launch during the wait, leaves an older relaunch pending that later moves a puff already rising. A launched puff should keep its latest position until Reset, at most one relaunch should be pending, counted from the last Stop, and a direct Launch should replace it. Gap claiming and the 1 to 3 second wait stay unchanged.

The puff's life is a small loop: it rises, Stop hides it, a coroutine waits between 1 and 3 seconds, and then it rises again from somewhere. Two things have to hold for that loop to be sound. The puff has to know where it belongs, and there has to be a single pending decision to rise. The present lines guarantee neither.

The first fault comes from storing one fact in two fields. bloque says that the puff is pinned, and fuitePosition says where. Launch sets bloque to true when it receives a non-zero position, but it never writes that position into fuitePosition. Only the gap branch of ReLaunch fills it, just before it calls Launch. So the pair agrees when the puff claims a gap by itself, and disagrees when anyone else calls Launch with a position.

Take a fresh puff whose marker stands at (5, 0, 0), and call Launch with (12, 2, 0). It rises at (12, 2, 0), bloque is true, and fuitePosition is still (0, 0, 0). After Stop and the wait, ReLaunch sees bloque and calls Launch(fuitePosition), which is a launch with zero, so the puff goes back to a random offset at its marker. Worse, bloque stays true, so the branch that looks at manager.positionFuite is never reached again until Reset. The puff is neither pinned nor free. If it had claimed a gap earlier, it would return to that older gap instead of to (12, 2, 0).

The narrow cure is to add the missing assignment next to bloque = true. That would work, but the two fields could drift apart again the next time somebody touches one of them. Zero already means "no position" to Launch and to the test on manager.positionFuite, so fuitePosition can carry the whole fact alone: zero means free, anything else means pinned there. I drop bloque and write fuitePosition at the one point where a non-zero position is accepted. The same example then relaunches at (12, 2, 0) every time until Reset.

The second fault is that Stop starts a new coroutine unconditionally and keeps no hold on it. Suppose Stop runs at time 0 and draws a wait of 1.2 seconds, then runs again at 0.5 and draws 2.5. Today the puff relaunches at about 1.2 and again at about 3.0, and the second relaunch moves it while it may still be rising. A direct Launch during the wait has the same problem: the puff rises where it was told, then the forgotten coroutine wakes up and launches it once more. That stale wake-up can even claim a gap for a puff that is already busy.

With the new lines Stop cancels the waiting relaunch before starting another, so in that example only the relaunch at about 3.0 remains. I count from the last Stop rather than keeping the first wait, because the latest call is the one that describes the puff's current state. It also needs no flag for "already waiting", which could go stale if the game object were deactivated and Unity dropped the coroutine behind the flag's back.

To cancel, I use the string forms of StartCoroutine and StopCoroutine. StopCoroutine by name only reaches coroutines that were started by name, so both calls have to use that form together. I considered replacing the coroutine with a countdown in Update, which is easy to cancel by setting a field. However, Update stops when the component is disabled and resumes when the object is reactivated, while a coroutine behaves differently in both cases. That would change the puff's lifecycle for no benefit to this problem.

Launch now has two kinds of caller, and they need different treatment. From outside, it must discard a pending relaunch. From the coroutine, it is that pending relaunch, and having it cancel itself halfway through would be confusing to read even if Unity tolerates it. So the placing and activating move into a private Rise, Launch becomes a cancel followed by Rise, and ReLaunch calls Rise directly. Launch keeps its name, its parameter and its meaning for zero.

The choice of the next start also deserves a place of its own. NextPosition returns the pinned position if there is one, claims an open gap if it is in this puff's section, and otherwise returns zero. The geometric test goes into GapInSection with its two comparisons unchanged. With the marker at (5, 0, 0), its right axis along x, the next marker at (10, 0, 0) and a gap at (8, 0, 0), the dot product is 3 and the squared distances are 25 against 9, so the gap is claimed both before and after. A gap exactly at the next marker is still refused, since the comparison is strict.

The claim must still clear manager.positionFuite so that another puff does not take the same gap. The manager hands itself to each puff along with the puff's marker and the next one, so that shared field is the only coordination between them. I read the gap, clear it and return it in one step without any yield between, which keeps the claim as exclusive as it is now.

Two cases I leave as they are on purpose. Launch with zero on a pinned puff sends it to its marker for that rise but does not erase the pin, because only Reset is said to release it. Reset during a wait does not cancel the relaunch: today the puff wakes up free and carries on, and a caller that resets puffs in the middle of their cycle probably relies on them coming back. Cancelling there could silence a puff for good, so I state the behaviour in a comment beside the assignment.

A play-mode test should pin down the repaired cases. After Launch at a non-zero position and Stop, the puff should reappear at exactly that position, and after a second Launch elsewhere it should use the newer one. Two Stops in a row should give one rise, and a Launch during the wait should not be followed by another rise until Stop is called again. Reset followed by a relaunch should let the puff claim a gap in its section and leave manager.positionFuite at zero, while a gap behind the marker should remain unclaimed.

@@ -1,7 +1,8 @@
 /*
  * Controls one pooled hot-air puff. It rises either from its marker at a random offset or from a
  * gap position handed over by the manager. After Stop, it waits 1 to 3 seconds and then
- * relaunches.
+ * relaunches. At most one relaunch waits at a time: a new Stop restarts the wait, and a direct
+ * Launch takes its place.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,13 +18,12 @@
 	private Animator myAnim;
 	private SpriteRenderer sprite;
 	
+	// Zero while the puff is free. Any other value is the position it is pinned to, and it
+	// relaunches from there until Reset.
 	private Vector3 fuitePosition;
-	private bool bloque;
 	
 	void Awake()
 	{
-		bloque = false;
-		
 		myAnim = GetComponent<Animator>();
 		sprite = gameObject.GetComponentInChildren<SpriteRenderer>();
 		
@@ -31,6 +31,14 @@
 	}
 	
 	public void Launch(Vector3 pos)
+	{
+		// A direct launch takes the place of a relaunch that is still waiting, which would
+		// otherwise move the puff in the middle of its rise.
+		StopCoroutine("ReLaunch");
+		Rise(pos);
+	}
+	
+	void Rise(Vector3 pos)
 	{
 		if(pos == Vector3.zero)
 		{
@@ -41,7 +49,7 @@
 		else
 		{
 			// A given position pins the puff to it on later relaunches until Reset.
-			bloque = true;
+			fuitePosition = pos;
 			transform.position = pos;
 		}
 		
@@ -50,7 +58,10 @@
 	public void Stop()
 	{
 		Activated(false);
-		StartCoroutine( ReLaunch() );
+		
+		// Started by name, because StopCoroutine only finds by name what was started that way.
+		StopCoroutine("ReLaunch");
+		StartCoroutine("ReLaunch");
 	}
 	
 	IEnumerator ReLaunch()
@@ -58,31 +69,42 @@
 		float randWait = Random.Range(1f, 3f);
 		yield return new WaitForSeconds(randWait);
 		
-		if(bloque)
+		Rise(NextPosition());
+	}
+	
+	// Returns where the next relaunch starts, or zero to start from the marker.
+	Vector3 NextPosition()
+	{
+		if(fuitePosition != Vector3.zero)
 		{
-			Launch(fuitePosition);
+			return fuitePosition;
 		}
-		else
+		
+		Vector3 gap = manager.positionFuite;
+		if(GapInSection(gap))
 		{
-			Vector3 direction = manager.positionFuite - repere.position;
-			Vector3 section = nextRepere.position - repere.position;
-			
-			// The gap is claimed only if it lies ahead of this marker along its right axis and
-			// closer than the next marker. Clearing it on the manager keeps other puffs from
-			// taking it too.
-			if(manager.positionFuite != Vector3.zero 
-			   && Vector3.Dot(repere.right, direction) > 0
-			   && section.sqrMagnitude > direction.sqrMagnitude)
-			{
-				fuitePosition = manager.positionFuite;
-				manager.positionFuite = Vector3.zero;
-				Launch(fuitePosition);
-			}
-			else
-			{
-				Launch(Vector3.zero);
-			}	
+			// Clearing the gap on the manager keeps other puffs from taking it too.
+			manager.positionFuite = Vector3.zero;
+			return gap;
 		}
+		
+		return Vector3.zero;
+	}
+	
+	// A gap belongs to this puff only if it lies ahead of its marker along the marker's right
+	// axis and closer than the next marker. Zero means that no gap is open.
+	bool GapInSection(Vector3 gap)
+	{
+		if(gap == Vector3.zero)
+		{
+			return false;
+		}
+		
+		Vector3 direction = gap - repere.position;
+		Vector3 section = nextRepere.position - repere.position;
+		
+		return Vector3.Dot(repere.right, direction) > 0
+			&& section.sqrMagnitude > direction.sqrMagnitude;
 	}
 	
 	void CheckAbove()
@@ -106,7 +128,8 @@
 	}
 	public void Reset()
 	{
-		bloque = false;
+		// Only the pin is released. A relaunch that is still waiting goes ahead, and the puff
+		// is then free to claim a gap again.
 		fuitePosition = Vector3.zero;
 	}
 }
